On the item balance form, a user can type a quantity to accept only part of a line, but the line's accepted tick does not follow, and nothing stops a quantity above the outstanding balance. Whatever reads the rows afterwards can then meet a quantity and a tick that disagree.

Finishing a typed quantity should settle the line: above zero means accepted, zero or blank means not accepted, and the figure never exceeds the balance. The form should show how many lines are accepted out of the total. Ctrl+Enter should include a quantity still being typed, and stay open if the grid refuses it.

The form has two ways to decide a line. One is the tick, either in the header or in the row, and that path goes through SetItemCheckAccept, which writes IsAccepted and CPQuantity together. The other is typing a figure into the accept quantity cell, which is bound to CPQuantity and, as far as I know, open to typing. Only the first path is looked after.

The cause sits in the event wiring. In the designer lines for grdItems the handler attached at the end is the one for CellContentClick, and that handler deals with the tick cell. I find no counterpart there for the end of a cell edit, so a typed figure lands in the row on its own. IsAccepted keeps whatever it held before, and nobody compares the figure with IBQuantity.

Take a line with IBQuantity 12, CPQuantity 0 and IsAccepted false. The user types 5. Today the row ends up with CPQuantity 5 and IsAccepted still false, which contradicts itself. If the user then ticks the box to repair it, SetItemCheckAccept sees a line that is not accepted and fills in the full balance, so the 5 turns into 12. Partial acceptance can be typed, but it cannot be ticked without losing it.

With the new handler the same entry gives CPQuantity 5 and IsAccepted true as soon as the cell edit ends. If the user types 20 instead, the figure is brought down to 12 and the line is accepted. If the user goes back and types 0, CPQuantity is 0 and IsAccepted becomes false, the same pair of values that unticking produces. So both paths leave a row in a state the other path understands.

I considered refusing an excessive figure in a validating event instead of lowering it. That event hands over the formatted text, so I would have to parse it in step with whatever formatting the numeric column applies. Working after the edit lets me read the value already stored in the row. It also means the rule applies when the edit is ended from code, where cell validation is not a given. The lowered figure is repainted in the cell at once, so the user can see it.

Another option is to listen to the DataTable and correct every change of CPQuantity there. I decide against that because the Accept and Update buttons hand the same table to other editors. A table-level rule would reach into their work too, and I have no grounds for changing what they may store. A grid event confines the rule to what the user types on this form.

The quantities need a little care. I do not want to rely on the exact numeric type of the two columns, so I convert to decimal and treat a blank as zero. A blank CPQuantity is written back as 0, so the row matches an unticked one. The limit is taken first against the balance and then against zero, so a negative balance cannot push a negative figure into the row: a balance of -3 with 5 typed gives 0 and an unaccepted line.

One consequence deserves to be stated plainly. A line with a balance of 0 can still be ticked, and the tick path leaves it accepted with CPQuantity 0. If the user then opens the quantity cell and leaves it, the new rule reads 0 and clears the tick. I accept that, because the quantity cell now defines the tick whenever it is the cell being used, and the tick path itself keeps its meaning.

Repainting also matters. Changing the row from the handler touches the tick cell and the other cell bound to CPQuantity, not just the cell that was edited. While the row is in its own edit state the grid may not hear of that straight away, so I ask it to repaint the whole row. I take the row from the index the event carries, because that is the line whose edit just ended.

With partial quantities in play, the user needs an overview before confirming. The space to the left of the buttons can hold a label with the number of accepted lines over the number of lines, such as 3/12. I count lines and not quantities, because items may be measured in different units and a sum across them would mean little. For the caption I reuse the localized header of the accept quantity column, so no new text resource is needed.

That count has to be refreshed after the rows load, after a header click, after a row tick and after a typed quantity. I call it from those handlers, not from the routine that changes a single row. A header click runs that routine for every row, and a full recount each time would be wasted work. If another editor changes the shared table while it is open, the label lags until the next action on this form; whether that happens in practice still has to be checked.

Ctrl+Enter is the last gap. The branch sets CheckAccepted and closes, with no step that ends an open cell edit. The calling form constructs this one with MasterInvoiceOrder and LocalMasterRow and then tests CheckAccepted, so true should mean that the table holds what the user saw. I therefore end the cell edit first, which runs the quantity rule, and then end the edit on the current DataRowView so that no half-finished row version is left behind.

If the grid refuses the entry, EndEdit returns false. In that case the form stays open and CheckAccepted is left alone, because confirming a figure the user never managed to enter would be worse than one more keystroke. When no cell is being edited, ending the edit simply succeeds and the form closes as it does now. An empty grid has no current row, so that case is skipped. The handling still assumes that the grid control raises its end-of-edit event in the edit mode it uses, which should be confirmed against that control.

A test should pin down the row pairs for a balance of 12: typing 5 gives 5 and accepted, 20 gives 12 and accepted, 0 or blank gives 0 and not accepted. It should also check a negative balance, the label after a header click and after a typed quantity, and Ctrl+Enter pressed while a figure is still in the editor. The last check is that a refused entry leaves the form open with CheckAccepted false. The constructor and CheckAccepted keep their signatures, so the calling code needs no change.

@@ -3,9 +3,12 @@
  * accepted. The constructor stores the key and master row, sets localized column captions, then
  * loads rows through CTDHDataAccess.GetItemBalance; the SubTable setter binds them to the grid.
  * Ticking the header check box or a row's IsAccepted cell goes through SetItemCheckAccept, which
- * flips IsAccepted and sets CPQuantity to either IBQuantity or zero. The Accept and Update buttons
- * open other editors with the master row and the item table, and Ctrl+Enter closes the form with
- * CheckAccepted set to true.
+ * flips IsAccepted and sets CPQuantity to either IBQuantity or zero. A quantity typed into
+ * AcceptQuantityColumn accepts part of a line: it is limited to IBQuantity, and IsAccepted follows
+ * it. A label next to the buttons shows how many lines are accepted. The Accept and Update buttons
+ * open other editors with the master row and the item table. Ctrl+Enter stores the cell being
+ * edited and closes the form with CheckAccepted set to true; the form stays open when the grid
+ * refuses the value in that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
         private BtnControl btnAdd;
         private BtnControl btnQuit;
         private GridControl grdItems;
+        private System.Windows.Forms.Label lblAccepted;
         private DataGridViewTextBoxColumn ItemCodeColumn;
         private DataGridViewTextBoxColumn ItemNameColumn;
         private DataGridViewTextBoxColumn UnitColumn;
@@ -166,6 +170,7 @@
         private void GetItemBalance()
         {
             SubTable = ctdhDA.GetItemBalance(MasterKey);
+            UpdateAcceptedCount();
         }
 
         /// <summary>
@@ -218,6 +223,99 @@
         private void HeaderCheck_CheckBoxClicked(bool isAccepted)
         {
             SetItemCheckAccept(!isAccepted);
+            UpdateAcceptedCount();
+        }
+
+        /// <summary>
+        /// Settles a row after the user has typed its accepted quantity. The typed value is already
+        /// in CPQuantity, the field AcceptQuantityColumn is bound to.
+        /// </summary>
+        private void GrdDetailSource_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != AcceptQuantityColumn.Index || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView itemView = GrdEXDHSource.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (itemView == null)
+            {
+                return;
+            }
+
+            SetItemAcceptQuantity(itemView.Row);
+            // The tick and the other CPQuantity cell of this row may have changed as well.
+            GrdEXDHSource.InvalidateRow(e.RowIndex);
+            UpdateAcceptedCount();
+        }
+
+        /// <summary>
+        /// Limits CPQuantity to the range from zero to IBQuantity and sets IsAccepted to match it.
+        /// With IBQuantity 12, a typed 5 stays 5 and a typed 20 becomes 12, both accepted; zero or
+        /// a blank gives 0 and not accepted.
+        /// </summary>
+        private void SetItemAcceptQuantity(DataRow itemRow)
+        {
+            decimal typedQuantity = GetItemQuantity(itemRow, "CPQuantity");
+            decimal balanceQuantity = GetItemQuantity(itemRow, "IBQuantity");
+
+            // The lower bound is applied last, so a negative balance gives zero.
+            decimal acceptQuantity = Math.Max(0, Math.Min(typedQuantity, balanceQuantity));
+
+            if (itemRow.IsNull("CPQuantity") || acceptQuantity != typedQuantity)
+            {
+                itemRow["CPQuantity"] = acceptQuantity;
+            }
+            itemRow["IsAccepted"] = acceptQuantity > 0;
+        }
+
+        private decimal GetItemQuantity(DataRow itemRow, string columnName)
+        {
+            return itemRow.IsNull(columnName) ? 0 : Convert.ToDecimal(itemRow[columnName]);
+        }
+
+        /// <summary>
+        /// Shows the number of accepted lines out of all lines, for example 3/12, behind the
+        /// localized caption of AcceptQuantityColumn.
+        /// </summary>
+        private void UpdateAcceptedCount()
+        {
+            int acceptedCount = 0;
+            int itemCount = 0;
+
+            foreach (DataRow row in SubTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    itemCount++;
+                    // A blank IsAccepted counts as not accepted.
+                    if (true.Equals(row["IsAccepted"]))
+                    {
+                        acceptedCount++;
+                    }
+                }
+            }
+
+            lblAccepted.Text = string.Format("{0}: {1}/{2}", AcceptQuantityColumn.HeaderText, acceptedCount, itemCount);
+        }
+
+        /// <summary>
+        /// Stores the cell being edited, if any, and ends the edit of the current row. Returns
+        /// false when the grid refuses the value in the cell.
+        /// </summary>
+        private bool CommitItemEdit()
+        {
+            if (!GrdEXDHSource.EndEdit())
+            {
+                return false;
+            }
+
+            // An empty grid has no current row.
+            if (GrdEXDHSource.CurrentRow != null)
+            {
+                ((DataRowView)GrdEXDHSource.CurrentRow.DataBoundItem).EndEdit();
+            }
+            return true;
         }
 
         private void GrdDetailSource_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -232,6 +330,7 @@
                 // field.
                 DataRow row = ((DataRowView)GrdEXDHSource.CurrentRow.DataBoundItem).Row;
                 SetItemCheckAccept(row, (bool)row["IsAccepted"]);
+                UpdateAcceptedCount();
             }
         }
 
@@ -266,9 +365,14 @@
         {
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                // Set before Close, so the flag is already true while the form closes.
-                CheckAccepted = true;
-                Close();
+                // A quantity still being typed is stored first; if the grid refuses it, the form
+                // stays open.
+                if (CommitItemEdit())
+                {
+                    // Set before Close, so the flag is already true while the form closes.
+                    CheckAccepted = true;
+                    Close();
+                }
             }
             else if (keyData == Keys.Escape)
             {
@@ -312,6 +416,7 @@
             this.btnAdd = new RALNOBEX.Controls.BtnControl();
             this.btnQuit = new RALNOBEX.Controls.BtnControl();
             this.grdItems = new RALNOBEX.Controls.GridControl();
+            this.lblAccepted = new System.Windows.Forms.Label();
             this.ItemCodeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ItemNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.UnitColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -409,6 +514,18 @@
             this.grdItems.Size = new System.Drawing.Size(1006, 633);
             this.grdItems.TabIndex = 3;
             this.grdItems.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GrdDetailSource_CellContentClick);
+            this.grdItems.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.GrdDetailSource_CellEndEdit);
+            // 
+            // lblAccepted
+            // 
+            this.lblAccepted.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAccepted.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblAccepted.Location = new System.Drawing.Point(12, 12);
+            this.lblAccepted.Name = "lblAccepted";
+            this.lblAccepted.Size = new System.Drawing.Size(544, 41);
+            this.lblAccepted.TabIndex = 4;
+            this.lblAccepted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ItemCodeColumn
             // 
@@ -571,6 +688,7 @@
             this.CancelButton = this.btnQuit;
             this.ClientSize = new System.Drawing.Size(1006, 688);
             this.Controls.Add(this.grdItems);
+            this.Controls.Add(this.lblAccepted);
             this.Controls.Add(this.btnQuit);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnAdd);
